When saving or loading a ReportIndicatorCollection fails partway, the collection goes on answering the serializer's unknown-type event afterwards. Its placeholder handling should end with the call whether that succeeds or fails, so later reads on that serializer aren't affected. The original exception must still reach the caller.

Serialize subscribes serializer_CustomSerializableTypeNotFound to the serializer at the top and unsubscribes it as its very last statement, after EndElement. The comment above the subscription says the handler is attached only for the duration of the call, but that holds only when every statement in between returns normally. Any exception from StartElement, from an item, or from EndElement skips the unsubscription. The serializer then keeps a delegate whose target is this collection. That keeps a half-processed collection reachable and lets it offer a MissingReportIndicator for an unknown type that may have nothing to do with report indicators.

Take a load where something throws after StartElement("ReportIndicatorCollection"). At present the exception leaves Serialize with one subscription still on the serializer. If the caller catches it and calls Serialize again on the same serializer, a second subscription is added, and even a clean run takes only one away, so one stays behind. With the unsubscription in a finally block, the failed call leaves none from this collection, and neither does the retry. A call that succeeds still attaches the handler before the element starts and detaches it after the element ends.

I want the try/finally around the whole element, not just the items, because StartElement and EndElement can fail too. Wrapping the existing body in place would reindent all of it and hide a small change, so I keep the body as it is in a private method, SerializeIndicators, and let Serialize own only the subscription. Catching the exception is not an option: a broken load has to stay visible to the caller. I also leave EndElement out of the finally block, since closing an element on a serializer that has just failed could throw again and mask the first error.

A test should force a failure inside the element, check that the same exception comes out, and then raise the unknown-type event on that serializer to confirm that this collection no longer supplies a substitute. A second test should check that an unknown indicator type still loads as a placeholder during a normal call. The stored format is unaffected, because the element is still opened and closed by the same calls in the same order.

@@ -167,6 +167,23 @@
             // This handler is attached only for the duration of this call, so an unknown indicator
             // type becomes a MissingReportIndicator placeholder instead of failing the load.
             serializer.CustomSerializableTypeNotFound += new melretix.Serialization.CustomSerializableTypeNotFound(serializer_CustomSerializableTypeNotFound);
+            try
+            {
+                SerializeIndicators(serializer);
+            }
+            finally
+            {
+                // Detached on failure too, so the serializer does not keep using this collection.
+                serializer.CustomSerializableTypeNotFound -= new melretix.Serialization.CustomSerializableTypeNotFound(serializer_CustomSerializableTypeNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Saves or loads the collection element. Serialize attaches the handler for unknown
+        /// indicator types around this call.
+        /// </summary>
+        private void SerializeIndicators(Serializer serializer)
+        {
             int count = this.Count;
             serializer.StartElement("ReportIndicatorCollection");
             // When saving, this writes the current count. When loading, it returns the stored
@@ -181,7 +198,6 @@
                     this.Add(serializer.DataElement("ReportIndicator", (ICustomSerializable)(null)) as ReportIndicator);
             }
             serializer.EndElement();
-            serializer.CustomSerializableTypeNotFound -= new melretix.Serialization.CustomSerializableTypeNotFound(serializer_CustomSerializableTypeNotFound);
         }
         private void serializer_CustomSerializableTypeNotFound(object sender, melretix.Serialization.CustomSerializableTypeNotFoundArgs e)
         {
